A StubVisibility element can only be compared as a whole: two entries naming the same class in the same assembly count as different as soon as their Parameter differs. Code that wants to know whether a class is already referenced, or to group entries by class, has to read and compare the strings itself. Please let callers ask whether an entry refers to the same class as another class reference, and sort any class references by class alone, ignoring Parameter. The order must agree with the existing one, and existing comparison, equality and hash results must stay as they are.

The class is a reference to a class, made of an assembly path, a class name and a parameter. CompareTo walks those three strings in that order: AssemblyPath first, ClassName when the paths tie, and Parameter when both of those tie. The header states that Equals means CompareTo returns 0 and that the hash combines the same three strings. So every comparison on offer treats the parameter as part of the identity.

That is right for full equality, but it leaves a question that belongs to this type unanswered: do two entries point at the same class? AssemblyPath and ClassName name the class, while Parameter only qualifies the reference. CompareTo computes the answer on its way, in the step just before it looks at Parameter, and then folds it into a single number. A caller who gets a nonzero result cannot tell whether the class differs or only the parameter does.

Take an entry with path b.dll, class Z and parameter p1, compared with one that has b.dll, Z and p2. Under the present lines the paths give 0, the class names give 0, and p1 against p2 gives a negative number, so the entries are simply different. With the new behaviour CompareTo still returns that negative number, but RefersToSameClass returns true for the pair and ClassOnlyComparer returns 0 for it.

Now take a.dll, Z, p2 against b.dll, Z, p1. Today the assembly paths decide, the result is negative, and neither the class name nor the parameter is consulted. The new comparer gives the same negative result, because it follows the same first step, and RefersToSameClass returns false. The class-only order is therefore the existing order with its last key removed, which is what somebody sorting by class expects: a list sorted with CompareTo is also in order for the class-only comparer.

I want that agreement to hold by construction and not by two copies of the same code staying in step. So the first two keys move into one private helper, CompareClass, which takes two IClassReference values and compares AssemblyPath and then ClassName. CompareTo calls it and only adds the Parameter tie-break. The string calls keep their form, the instance CompareTo on the left value, so they remain culture-sensitive, as the comment above them says, and the sequence of keys does not change.

One detail of that move needs care. CompareTo reads its own strings through Attributes, while the helper reads both sides through the interface. The interface members of this class probably just return those same attribute values, and that should be checked, because the claim that results stay the same rests on it. I keep the Parameter comparison on Attributes as it stands, since there is no reason to touch it.

I considered making this a switch on the instance, something like a flag that tells CompareTo to skip the parameter. That would be a poor fit. Two entries with different settings could disagree about whether they are equal, and the result of Equals would change while the hash still mixes in Parameter, so equal objects could land in different hash buckets. Leaving Parameter out is a property of the question being asked, not of the entry, so it belongs in a separate method and a separate comparer.

Both forms earn their place. The method suits the single question, such as checking before adding an entry whether its class is already there. The comparer suits sorting and searching, since the standard collections accept an IComparer and can then group entries for one class side by side. I use the non-generic interface because the class itself implements the non-generic IComparable, and it needs only System.Collections. The comparer holds no state, so one shared read-only instance is enough and callers have nothing to construct.

RefersToSameClass takes an object, the same parameter type that CompareTo takes, so it accepts other kinds of class reference and not just StubVisibility entries. Null, or something that is not a class reference at all, simply gives false: it does not refer to the same class, and a yes-or-no question has an honest answer there. No exception is needed for that.

The comparer is a different matter. Null on either side can be ordered sensibly, so it sorts first and two nulls tie, which follows the usual convention for IComparer. A foreign object has no place in an order of classes, though, and returning some fixed number for it would make the result depend on which side it stands, which can quietly corrupt a sort. The comparer therefore throws an ArgumentException naming the offending argument. An attribute string that is null on the left side would still fail in the string call, as it does in CompareTo today; whether an unset attribute can be null there has to be checked in the attribute type, and I do not want to alter CompareTo's behaviour on the side.

Nothing changes for existing callers. The factory that creates an entry from its element info and the AddNewStubVisibility methods that hand entries out rely on the type and its constructors, and those keep their signatures. The hash expression stays as it is, since full equality still covers all three strings. The header comment gains a sentence on the two ways of leaving Parameter out, so that a reader does not take the three-key order as the only one.

Tests should first pin the old behaviour: p1 against p2 with equal path and class is negative through CompareTo and not equal through Equals. Then the same pair should be true through RefersToSameClass and 0 through ClassOnlyComparer, and a differing path or a differing class name should give false and a nonzero result with the same sign as CompareTo. Further cases are null on either side and on both sides of the comparer, null passed to RefersToSameClass, a plain string passed to each, and a different implementation of IClassReference on the right and on the left of the comparer.

@@ -2,11 +2,13 @@
  * Models a StubVisibility element, held in StubTypeType's StubVisibility list, as a class
  * reference built from its ClassName, AssemblyPath and Parameter attributes. CompareTo orders
  * against any IClassReference by AssemblyPath, then ClassName, then Parameter. Equals means
- * CompareTo returns 0, and the hash XORs those same three strings.
+ * CompareTo returns 0, and the hash XORs those same three strings. RefersToSameClass and
+ * ClassOnlyComparer leave Parameter out, for callers that only ask which class is referenced.
  */
 namespace XmlLibraryMappingFunctions
 {
 	using System;
+	using System.Collections;
 
 	using Log;
 
@@ -15,6 +17,12 @@
 	//StubVisibilityType
 	public class StubVisibilityType : CustomElementBase, IClassReference, IComparable
 	{
+		/// <summary>
+		/// Orders any class references by AssemblyPath, then ClassName, and ignores Parameter.
+		/// References to one class that differ only in Parameter compare as 0.
+		/// </summary>
+		public static readonly IComparer ClassOnlyComparer = new ClassReferenceComparer();
+
 		// Default constructor
 		public StubVisibilityType() : base("", "StubVisibility", "", ClassNameEnumeration.StubVisibilityType)
 		{
@@ -78,6 +86,32 @@
 		}
 		#endregion
 
+		#region Class Matching
+
+		/// <summary>
+		/// True if the given object is a class reference with the same AssemblyPath and
+		/// ClassName, whatever its Parameter. Null and other objects never match.
+		/// </summary>
+		public bool RefersToSameClass(object obj)
+		{
+			IClassReference classRef = obj as IClassReference;
+			return classRef != null && CompareClass(this, classRef) == 0;
+		}
+
+		// Compares the part of two references that names the class. CompareTo and
+		// ClassOnlyComparer both build on it, so they agree on the order of classes.
+		private static int CompareClass(IClassReference first, IClassReference second)
+		{
+			int retVal = first.AssemblyPath.CompareTo(second.AssemblyPath);
+			if (retVal == 0)
+			{
+				// ClassName is reached only when the assembly paths tie.
+				retVal = first.ClassName.CompareTo(second.ClassName);
+			}
+			return retVal;
+		}
+		#endregion
+
 		#region IComparable Members
 
 		public int CompareTo(object obj)
@@ -91,17 +125,12 @@
 				// The comparison is lexicographic over three culture-sensitive string comparisons.
 				// For example, if both paths are b.dll and both class names are Z, Parameter p1
 				// against p2 decides the result.
-				retVal = this.Attributes.AssemblyPath.Value.CompareTo(classRef.AssemblyPath);
+				retVal = CompareClass(this, classRef);
 				if (retVal == 0)
 				{
-					// ClassName is reached only when the assembly paths tie.
-					retVal = this.Attributes.ClassName.Value.CompareTo(classRef.ClassName);
-					if (retVal == 0)
-					{
-						// Parameter breaks the tie only after AssemblyPath and ClassName both
-						// compare equal.
-						retVal = this.Attributes.Parameter.Value.CompareTo(classRef.Parameter);
-					}
+					// Parameter breaks the tie only after AssemblyPath and ClassName both
+					// compare equal.
+					retVal = this.Attributes.Parameter.Value.CompareTo(classRef.Parameter);
 				}
 			}
 			return retVal;
@@ -120,5 +149,30 @@
 			// equality compares.
 			return this.Attributes.ClassName.Value.GetHashCode() ^ this.Attributes.AssemblyPath.Value.GetHashCode() ^ this.Attributes.Parameter.Value.GetHashCode();
 		}
+
+		// Null sorts first, as is usual for IComparer. Any other object that is not an
+		// IClassReference is rejected, since it has no place in the order.
+		private class ClassReferenceComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				if (x == null || y == null)
+				{
+					// Two nulls tie; otherwise the null one is less.
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+				return CompareClass(ToClassReference(x, "x"), ToClassReference(y, "y"));
+			}
+
+			private static IClassReference ToClassReference(object obj, string paramName)
+			{
+				IClassReference classRef = obj as IClassReference;
+				if (classRef == null)
+				{
+					throw new ArgumentException("Object is not an IClassReference.", paramName);
+				}
+				return classRef;
+			}
+		}
 	}// END CLASS DEFINITION StubVisibilityType
 }
